The base artefact dialog accepts identifiers and mandatory values with stray white space. A user who types " CL_AREA " or pastes a value with a trailing line break gets past the mandatory check, and the uniqueness check most likely sees the padded value. So a duplicate can slip through, or an identifier containing spaces gets stored. A blank identifier in a field that is not also listed as mandatory still reaches the uniqueness check. Before Save runs, the values should be tidied, blank or space-containing identifiers should be refused with a clear message, and the offending field should be highlighted.

Today SaveButtonClick does three things in order. It loops over MandatoryFields and rejects any field whose trimmed text is empty. It then calls IsUnique when UniqueTextBox is set, and finally calls Save. Trim is used only for the emptiness test. The text in the box is never normalised, so whatever the user typed, including leading and trailing spaces, tabs or a pasted line break, is what IsUnique and Save read from the controls.

That is the cause of the weakness. IsUnique is abstract and each subclass implements it, probably by comparing UniqueTextBox.Text with the identifiers already in MaStore. With an existing "CL_AREA" and a typed " CL_AREA ", that comparison most likely reports the identifier as unique, and Save then stores the padded value. An identifier with a space in the middle, such as "CL AREA", passes every check as well, although an artefact identifier with white space is almost certainly not what the rest of the program expects. Names in the mandatory list carry the same stray spaces into the store.

There is a second gap. The blank check covers only MandatoryFields. If a subclass sets UniqueTextBox but does not also add that box to MandatoryFields, an empty identifier goes straight to IsUnique. An empty value will probably be found unique, and Save will run with no identifier at all. The uniqueness check exists because the identifier matters, so a blank identifier should be refused whatever the subclass put in the list.

I want the fix to live in the base class. The three subclasses share SaveButtonClick and each supply IsUnique and Save. Putting the trimming into every IsUnique and Save would repeat the same code three times and still leave the box showing the untrimmed text. The clean point is the start of SaveButtonClick. Before any check, the mandatory fields and the identifier box get their text trimmed in place. Every later step, the blank test, IsUnique and Save, then sees exactly the value the user now sees on screen.

Trimming in place is better than computing a trimmed copy and passing it along, because IsUnique and Save take no arguments and read the controls directly. Changing the controls is the only way to reach them without touching the abstract signatures, and the subclasses depend on those signatures. To avoid firing text-change events needlessly, a field is only assigned when its trimmed text differs from the current text.

Read-only fields need care. If a subclass ever shows an existing identifier in a read-only box, the user cannot correct it. Rewriting it silently, or rejecting it for containing white space, would trap the user in a dialog they cannot save. So read-only fields are left untouched by the trimming, and the white-space test on the identifier is skipped when UniqueTextBox is read-only. The uniqueness check still runs for it exactly as before. The mandatory loop keeps its Trim in the emptiness test for the same reason: an untrimmed read-only field must still count as blank if it holds only spaces.

After trimming, the identifier gets two new checks before IsUnique. If it is empty, the dialog shows the same "Please fill in all mandatory fields." text with the "Missing values" caption that the mandatory loop already uses, because from the user's point of view it is the same mistake. When the identifier box is also in MandatoryFields, the loop catches it first and nothing changes for that case. If the trimmed identifier still contains any white-space character, the dialog shows a warning with an "Invalid identifier" caption and returns without calling IsUnique.

That message follows the pattern of UniqueErrorMessage. It becomes a protected property, InvalidIdentifierMessage, with a default set in the constructor next to the existing default for UniqueErrorMessage. A subclass that wants to name its artefact can override it in its own constructor, the way it can already reword the uniqueness text. The default says that the identifier must not contain spaces or line breaks. I use char.IsWhiteSpace rather than testing only for ' ', because tabs and line breaks from pasted text are the likely real cases.

When a check fails, the existing code calls Focus on the field. I add a small helper that focuses and then selects all text. The user then sees at once what is wrong, which matters most for the white-space case, where the bad character may be in the middle. Every rejection path in SaveButtonClick uses this helper, so behaviour is consistent.

The comments have to follow. The class summary says Save checks only that mandatory fields are filled and that the identifier is unique. It will now describe the trimming and the white-space rule. The MandatoryFields summary should say the fields are trimmed before checking. The UniqueTextBox summary, which says null means no uniqueness check, now covers the blank and white-space checks too, and notes that a read-only box is neither trimmed nor format-checked.

Two examples. With an existing "CL_AREA" and the user typing " CL_AREA " into the identifier box, the present code passes the mandatory test, because the trimmed length is 7. It then calls IsUnique on the padded text, which probably reports true, and Save stores the padded identifier. With the new code, the box becomes "CL_AREA" first, IsUnique sees the clash, and the "Not unique" warning appears with the text selected. With "CL AREA", the present code accepts it. The new code trims nothing, finds the space at position 2, shows the invalid-identifier warning and does not call IsUnique or Save.

Edge cases are covered as follows. A field that is entirely white space becomes empty after trimming and fails the blank test exactly as before, so the message and caption are unchanged. A description typed with a deliberate trailing newline loses it, but only if that description box is listed as mandatory. Fields outside MandatoryFields and UniqueTextBox are never touched, so optional multi-line descriptions keep their formatting. When UniqueTextBox is null, none of the identifier checks run, which matches today.

Callers see a few differences. Mandatory field and identifier values reaching Save no longer carry surrounding white space. Identifiers with inner white space are refused. A blank identifier outside MandatoryFields is refused instead of being passed to IsUnique. The abstract members, DisableSave, UniqueErrorMessage and its default text stay as they are. CategoryDialog, CategorySchemeDialog and DataflowDialog compile unchanged.

A test should pin down several things: that a padded identifier is trimmed before IsUnique is called, and that IsUnique and Save are not called for an identifier with a space or tab inside. It should also check that a blank identifier outside MandatoryFields yields the missing-values warning, and that a read-only identifier with spaces is neither altered nor rejected for format. The dialog result should stay unset on every rejection path and become OK only after Save returns normally.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Base of the artefact dialogs: subclasses put their labels and fields in
-    /// fieldsTableLayoutPanel. Save checks that the mandatory fields are filled and that the
-    /// identifier is unique, then calls Save; the dialog closes with OK unless Save throws.
+    /// fieldsTableLayoutPanel. Save trims the mandatory fields and the identifier, checks that
+    /// they are filled, that the identifier holds no white space and that it is unique, then
+    /// calls Save; the dialog closes with OK unless Save throws.
     /// </summary>
     public abstract class TemplateValidatingDialog : Ralralor.Ma.Ui.BaseFormWithIcon
     {
@@ -28,10 +29,11 @@
         {
             this.InitializeComponent();
             this.UniqueErrorMessage = "with the same identifier already exists.";
-        }
-
-        /// <summary>
-        /// Fields that must not be blank.
+            this.InvalidIdentifierMessage = "The identifier must not contain spaces or line breaks.";
+        }
+
+        /// <summary>
+        /// Fields that must not be blank. Editable ones are trimmed before they are checked.
         /// </summary>
         protected List<TextBox> MandatoryFields
         {
@@ -39,13 +41,20 @@
         }
 
         /// <summary>
-        /// The identifier field; when null no uniqueness check is made.
+        /// The identifier field; when null no identifier check is made. Otherwise it must not be
+        /// blank, must hold no white space and must be unique. When it is editable it is trimmed
+        /// first; a read only identifier is neither trimmed nor checked for white space.
         /// </summary>
         protected TextBox UniqueTextBox { get; set; }
 
         protected string UniqueErrorMessage { get; set; }
 
         /// <summary>
+        /// Shown when the identifier contains white space.
+        /// </summary>
+        protected string InvalidIdentifierMessage { get; set; }
+
+        /// <summary>
         /// The list of the languages of the names and descriptions.
         /// </summary>
         protected LanguageChooserList LanguageList { get; set; }
@@ -69,21 +78,40 @@
 
         private void SaveButtonClick(object sender, EventArgs e)
         {
+            this.TrimCheckedFields();
+
             foreach (TextBox field in this.MandatoryFields)
             {
                 if (field.Text.Trim().Length == 0)
                 {
                     MessageBox.Show("Please fill in all mandatory fields.", "Missing values", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    field.Focus();
-                    return;
-                }
-            }
-
-            if (this.UniqueTextBox != null && !this.IsUnique())
-            {
-                MessageBox.Show(this.UniqueErrorMessage, "Not unique", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.UniqueTextBox.Focus();
-                return;
+                    FocusField(field);
+                    return;
+                }
+            }
+
+            if (this.UniqueTextBox != null)
+            {
+                if (this.UniqueTextBox.Text.Trim().Length == 0)
+                {
+                    MessageBox.Show("Please fill in all mandatory fields.", "Missing values", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    FocusField(this.UniqueTextBox);
+                    return;
+                }
+
+                if (!this.UniqueTextBox.ReadOnly && ContainsWhiteSpace(this.UniqueTextBox.Text))
+                {
+                    MessageBox.Show(this.InvalidIdentifierMessage, "Invalid identifier", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    FocusField(this.UniqueTextBox);
+                    return;
+                }
+
+                if (!this.IsUnique())
+                {
+                    MessageBox.Show(this.UniqueErrorMessage, "Not unique", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    FocusField(this.UniqueTextBox);
+                    return;
+                }
             }
 
             try
@@ -97,6 +125,56 @@
             }
 
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Removes the white space around the editable mandatory fields and the identifier, so
+        /// that the checks and Save see what the user sees.
+        /// </summary>
+        private void TrimCheckedFields()
+        {
+            foreach (TextBox field in this.MandatoryFields)
+            {
+                TrimField(field);
+            }
+
+            if (this.UniqueTextBox != null)
+            {
+                TrimField(this.UniqueTextBox);
+            }
+        }
+
+        private static void TrimField(TextBox field)
+        {
+            if (field.ReadOnly)
+            {
+                return;
+            }
+
+            string trimmed = field.Text.Trim();
+            if (trimmed != field.Text)
+            {
+                field.Text = trimmed;
+            }
+        }
+
+        private static bool ContainsWhiteSpace(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void FocusField(TextBox field)
+        {
+            field.Focus();
+            field.SelectAll();
         }
 
         private void InitializeComponent()
